On the RGB animator page every action button looks the same before and after it is tapped. With a long list of actions there is no way to tell which one was chosen last, so the user has to remember it or tap again. Make the action last tapped on the page stand out from the others, and return it to its normal look when Stop is tapped or another action is chosen. The mark shows the last choice made on that open page, not whether the animation is still playing. Button texts, order and what the taps do should stay as they are.

Each action button is built with a white background and blue text, and nothing touches those colours again. bt_Clicked resolves the action from the GUID held in the button's Name and hands it to ExecAction on the animator for this title, then returns. btnStop_Clicked only calls Stop. So the page sends the right instruction to the hardware but keeps no record of it, and the screen looks the same after a tap as before. On a robot that is across the room, or whose eyes face away, the page is the only thing the user can look at.

What I need is one piece of state per page: which action button was tapped last. A single UIButton reference is enough, null before the first tap and after Stop. The alternative is to keep a list of all action buttons and repaint each of them on every tap, but at most one button is ever marked, so remembering that one and restoring it does the same work with less to keep in step. Keeping the GUID instead of the button would force a search through the layout's children to find what to repaint.

For the mark itself I swap the two colours the button already uses: blue background and white text when selected, white background and blue text otherwise. That stays inside the page's palette and leaves the caption alone. Changing the caption could alter a button's width and make the wrapping layout shift under the user's finger. I want the two colour states defined in one small helper, with the constructor going through it too, so that the normal look a button starts with and the one it is restored to cannot drift apart.

Take a page with two actions, Blink and Fade. Today, tapping Blink and then Fade leaves both buttons white with blue text, exactly as they were built. With the new behaviour, tapping Blink turns it blue with white text; tapping Fade then puts Blink back to white with blue text and gives Fade the blue background; tapping Stop restores Fade, and no button is marked. Tapping Fade twice in a row restores it and marks it again within the same handler, so it ends up marked, which is right.

Order matters in the handlers. I move the mark only after ExecAction has returned, so if the lookup or the animator throws, the exception goes where it goes today and the page does not claim a choice that never reached the animator. Stop works the same way: the animator is stopped first and the mark is cleared afterwards. Tapping Stop before any action passes null while nothing is selected, and the selection helper has to accept that quietly.

I have to be careful about what the mark promises. An animation may well end by itself, and I would have to check whether the animator offers any signal for that, so I describe the mark as the last action tapped and not as the one running. The animator is also shared per title with SendCommand, which the main menu calls too, so a command can start something else while the page is open. The mark does not follow that. Following it would need state shared between pages and probably a hop to the UI thread, which is more than this need justifies.

The main menu constructs the page with new FormRGBAnimator(cf), and because the selection is an instance field, each new page starts with nothing marked. That fits the wording of last tapped on this page. The constructor's signature does not change, so that caller is unaffected. The summary at the top of the file lists what the page does, so it gets a sentence on the mark and its limits.

A test or a manual check should pin down a few things: all action buttons start white with blue text; after one tap exactly that button has the swapped colours; after a second tap on a different action only the new one does; Stop leaves none marked, including when nothing was tapped before. It is also worth confirming on a device that the custom button repaints when its colours change after it is first shown, since until now they are set only during construction.

@@ -5,6 +5,8 @@
  * An animator is created on first use against the first EZB, with the I2C address from the
  * configuration. Button clicks and SendCommand both go through that lookup, so one animator serves
  * each title. ClearRGBAnimatorList disposes every cached animator and empties the list.
+ * The page marks the action last tapped on it by swapping that button's colours until Stop is
+ * tapped. Actions started through SendCommand do not move the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		#endregion
 
 		ConfigurationFormV2 _cf;
+
+		/// <summary>
+		/// Button of the action last tapped on this page; null before the first tap and after Stop.
+		/// </summary>
+		UIButton _selectedButton;
+
 		public FormRGBAnimator(ConfigurationFormV2 cf)
 		{
 			_cf = cf;
@@ -62,8 +70,7 @@
 			foreach (RGBAnimatorAction a in _cf.RGBAnimator.RGBAnimatorConfig.Actions.OrderBy(m => m.Title))
 			{
 				UIButton bt = new UIButton(a.Title + " •");
-				bt.BackgroundColor = Color.White;
-				bt.TextColor = Constants.COLOR_BLUE;
+				setActionButtonColors(bt, false);
 				// The action's GUID is kept in the button's Name so bt_Clicked can find the action
 				// again.
 				bt.Name = a.GUID;
@@ -86,6 +93,7 @@
 		void btnStop_Clicked(object sender, System.EventArgs e)
 		{
 			getRGBAnimator(_cf).Stop();
+			selectActionButton(null);
 		}
 
 		protected override void OnDisappearing()
@@ -101,6 +109,31 @@
 			// Resolves the action from the GUID stored in Name when the button was built, then
 			// runs it on this title's animator.
 			getRGBAnimator(_cf).ExecAction(_cf.RGBAnimator.RGBAnimatorConfig.GetActionByGUID(b.Name));
+			selectActionButton(b);
+		}
+
+		/// <summary>
+		/// Makes the given button the only marked action button. Passing null leaves none marked.
+		/// </summary>
+		void selectActionButton(UIButton button)
+		{
+			if (_selectedButton != null)
+				setActionButtonColors(_selectedButton, false);
+
+			_selectedButton = button;
+
+			if (_selectedButton != null)
+				setActionButtonColors(_selectedButton, true);
+		}
+
+		/// <summary>
+		/// Blue text on white is the normal look of an action button; the marked one has the two
+		/// colours swapped.
+		/// </summary>
+		static void setActionButtonColors(UIButton button, bool selected)
+		{
+			button.BackgroundColor = selected ? Constants.COLOR_BLUE : Color.White;
+			button.TextColor = selected ? Color.White : Constants.COLOR_BLUE;
 		}
 
 		void btnBack_Clicked(object sender, EventArgs e)
